The settlement dialog lists every returned item in the same plain style, so the cash amount the cashier must settle with the patient is easy to overlook. Make a non-zero personal cash payment stand out in the list, leaving the rows' contents and order unchanged.

For each scalar item, the loop works out a `code` by stripping a leading `prm_`, looks up a display name and calls `dgvSettlInfo.Rows.Add` with the raw name, the display name and the value. The returned row index is ignored and nothing sets a style per item. A settlement containing `psn_cash_pay` with 35.50 therefore gets a row with nothing to set it apart from its neighbours, although it is the figure the cashier acts on at the counter.

I want to mark that row where it is created, because `code` is already at hand there and `Rows.Add` returns the index I need. Moving the row to the top would also draw attention to it, but it would change the order in which the items arrive, and anyone comparing the list with the settlement result relies on that order. A separate label would mean touching the form layout for one value. Colouring the row leaves the three cells as they are. Matching on `code` rather than `item.Name` means a `prm_psn_cash_pay` item is treated the same way, consistent with the name lookup.

The mark should mean that there is money to handle, so the amount has to parse as a decimal and differ from zero. With 35.50 the row becomes gold; with 0.00 it stays plain, as it is now. An empty or non-numeric value fails `decimal.TryParse` and is also left plain. I test for non-zero instead of positive, since a negative amount would probably mean cash to hand back, which deserves the same attention. A selected row is painted with its selection colours, so a background colour alone would vanish if the cash row happened to be the current one; I set the selection colours too.

`HisMainBusiness` builds the form from `joSettlement`, and the constructor call needs no change. A test should pin down that a non-zero `psn_cash_pay` row has the highlight colour, that a zero one does not, that another item with a non-zero amount stays plain, and that cell values and row order are the same as before. `Color` needs the `System.Drawing` import, which a Windows Forms project very probably references already.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DordaVik.Forms
@@ -38,8 +39,28 @@
                 string code = item.Name.StartsWith("prm_") ? item.Name.Substring(4) : item.Name;
                 string name;
                 names.TryGetValue(code, out name);
-                dgvSettlInfo.Rows.Add(item.Name, name ?? "", item.Value.ToString());
+                string value = item.Value.ToString();
+                int index = dgvSettlInfo.Rows.Add(item.Name, name ?? "", value);
+                if (code == "psn_cash_pay")
+                {
+                    highlightCashRow(dgvSettlInfo.Rows[index], value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Cash to settle with the patient stands out, also while its row is selected; a zero amount stays plain.
+        /// </summary>
+        private void highlightCashRow(DataGridViewRow row, string amount)
+        {
+            decimal cash;
+            if (!decimal.TryParse(amount, out cash) || cash == 0)
+            {
+                return;
+            }
+            row.DefaultCellStyle.BackColor = Color.Gold;
+            row.DefaultCellStyle.SelectionBackColor = Color.DarkOrange;
+            row.DefaultCellStyle.SelectionForeColor = Color.Black;
         }
 
         /// <summary>
